UIButton's press, release and disabled looks are each applied by their own copy of the same texture and colour checks. Saving and restoring colours is written inline in the middle of InputDown and InputUp. Showing and hiding repeat the renderer/collider toggling that Awake also does. The two static lookup helpers share a nested find-and-log block word for word. This makes small changes to how a state looks error-prone, because each copy has to be kept in step by hand. The class should say each of these things once, with every visible behaviour and log message left exactly as it is.

The button has three visual states, used by index: 0 for normal, 1 for pressed and 2 for not accepting input. Each place that changes state writes out the same shape of code. InputDown checks `textures.Length >= 2 && renderer` before assigning `textures[1]`, then `colors.Length >= 2` before tinting with `colors[1]`. InputUp does the same with `>= 1` and index 0. SetAcceptsInput has two nested if/else pairs, each choosing between index 2 and index 0 behind a `>= 3` check. The logic is one idea, "show state N if enough entries exist", spelled out six times with literal indices.

The required count does not always equal index plus one. In SetAcceptsInput, going back to `textures[0]` still needs three textures, because only a button that has a disabled look should have its look touched when it is enabled again. So a helper that takes just an index and derives the bound would quietly change behaviour. A button with one texture would suddenly get its texture reset on SetAcceptsInput(true).

I will therefore give the texture and colour helpers two arguments, the state index and the required count. For the indices I will add private constants named after the three states, so the calls read as "pressed, needs two" rather than bare numbers. The bounds stay as literals at the call sites, because they are exactly the numbers in today's conditions.

SetAcceptsInput then picks one state from `accept`, normal or disabled, and applies the texture and the colour with a required count of 3. That is the same order as now, texture first and then colour, followed by the AcceptsInput property. SessionMButtonUI overrides SetAcceptsInput, but the helpers are private and called only from base code, so the override is unaffected.

Saving and restoring colours is a second piece of logic buried in the state methods. The saving loop sits inline at the top of InputDown. The restoring loop, with its count check and the "Saved colors don't match on button" log, sits deep inside InputUp's colour branch. I will pull both into private methods. InputDown's guard `saveColors && !clicking` stays where it is, because that guard is what makes only the first frame of a held press save. InputUp keeps its outer `colors.Length >= 1` check too, since saved colours are restored only when colors is non-empty. The comment there says so and stays true. UIToggleButton calls base.InputDown and base.InputUp, and a test sets saveColors, so the order of calls inside these methods must not move. It does not.

Inside that branch, the non-saving path calls the colour helper with normal state and a count of 1. That repeats a check the outer if has already passed, which is harmless. It keeps every tint going through one method.

Awake, Show and Hide(bool) each call Screenx.SetVisibility and Utilityx.SetCollider with the same boolean and then set `visible` to it. I will fold those three lines into one private method that takes the boolean. Show still starts the coroutine first, under `!visible && acceptsInput`, so the test reads the old value of `visible`, exactly as now. After that it shows, sets `visible`, and broadcasts "ShowButton". Hide(bool) still stops all coroutines first, then hides, then broadcasts "HideButton". In Awake the assignment `visible = false` moves ahead of `acceptsInput = true`. Both are plain field writes with nothing reading them in between, so that reordering is invisible.

The AcceptsInput setter has `if (value) { Stop; Start } else if (!value) { Stop }`. The `!value` test is always true when reached. Both branches stop all coroutines first, so the body reduces to "if visible, stop all, and if value, start". I considered making Show go through the same stop-then-start path. I rejected it: Show currently does not stop coroutines, and a subclass such as ScratchOffItem or SessionMButtonUI may well have its own running before Show. Stopping them there would change behaviour. I keep the two call sites separate and only share the coroutine name through a private constant. That name is what StartCoroutine relies on staying in sync with the HandleInput method.

The static Show(string) and Hide(string) are identical except for the final call. Each does GameObject.Find, then GetComponent, and logs "Couldn't find button named: " or "Couldn't find button component on: " plus the name. I will write one private static lookup that returns the UIButton or null after logging the right message. Both statics then become a lookup plus `if (button)`.

The public Find(string) already does the lookup but deliberately does not log, and callers probably rely on it being quiet. So I leave it alone rather than making it log or routing the statics through it.

Checking an example. A button with `textures` of length 2 and `colors` of length 3 gets SetAcceptsInput(false). Today the texture block is skipped because 2 < 3, and the colour block tints with colors[2]. Under the new lines the disabled state is chosen, the texture helper sees 2 < 3 and does nothing, and the colour helper tints with colors[2]. Same result. For InputDown on that button, today and afterwards, textures[1] goes on the renderer if present and colors[1] is tinted.

A second example: static Show("Rematch") when no active object has that name. Today it logs "Couldn't find button named: Rematch" and returns. The new lookup logs the same string and returns null, and the `if (button)` skips the call. When the object exists but has no UIButton, both versions log "Couldn't find button component on: Rematch". The scene setup that assigns empty texture and colour arrays keeps working, because every helper checks the length before indexing.

A test should pin the three state transitions against arrays of lengths 0 through 3. It should check that SetAcceptsInput(true) with fewer than three textures leaves the current texture in place. It should also check that saveColors restores per-renderer colours after a press and release. For the statics, a test should confirm that Show and Hide by name still toggle Visible, which MetaTests already reads, and that unknown names only log.

@@ -27,6 +27,11 @@
 	private List<Color> savedColors = new List<Color>();
 	private bool acceptsInput = true;
 
+	private const string InputCoroutine = "HandleInput";
+	private const int NormalState = 0;
+	private const int PressedState = 1;
+	private const int DisabledState = 2;
+
 	public Camera RaycastCamera
 	{
 		get { return raycastCamera; }
@@ -39,11 +44,9 @@
 		set {
 			acceptsInput = value;
 			if (this.visible) {
+				StopAllCoroutines();
 				if (value) {
-					StopAllCoroutines();
-					StartCoroutine("HandleInput");
-				} else if (!value) {
-					StopAllCoroutines ();
+					StartCoroutine(InputCoroutine);
 				}
 			}
 		}
@@ -58,10 +61,8 @@
 	{
 		// Renderers and colliders across the whole hierarchy start off, so the button can be
 		// neither seen nor hit until Show is called.
-		Screenx.SetVisibility(this.transform, false);
-		Utilityx.SetCollider(this.transform, false);
+		SetShown(false);
 		acceptsInput = true;
-		visible = false;
 	}
 
 	void Start()
@@ -142,44 +143,27 @@
 		// in between, nothing is restored and a message is logged. A press calls this every frame
 		// it is held, so only its first frame saves them, before the pressed colour is set.
 		if (saveColors && !clicking) {
-			Renderer[] renderers = GetComponentsInChildren<Renderer>();
-			savedColors.Clear();
-			for(int i = 0 ; i < renderers.Length; i++) {
-				savedColors.Add(renderers[i].material.color);
-			}
+			SaveColors();
 		}
 
 		// The texture swap needs at least two entries and a renderer on this object itself, while
 		// the colour from Utilityx.SetColor tints every child renderer.
-		if (textures.Length >= 2 && renderer) {
-			renderer.material.mainTexture = textures[1];
-		}
-		if (colors.Length >= 2) {
-			Utilityx.SetColor(this.transform, colors[1]);
-		}
+		ApplyTexture(PressedState, 2);
+		ApplyColor(PressedState, 2);
 		clicking = true;
 	}
 
 	public virtual void InputUp(bool finished)
 	{	
-		if (textures.Length >= 1 && renderer) {
-			renderer.material.mainTexture = textures[0];
-		}
+		ApplyTexture(NormalState, 1);
 
 		if (colors.Length >= 1) {
 			// With saveColors set, each renderer gets its own saved colour back and colors[0] is
 			// not used, though colors must still be non-empty.
 			if (saveColors) {
-				Renderer[] renderers = GetComponentsInChildren<Renderer>();
-				if (renderers.Length == savedColors.Count) {
-					for(int i = 0 ; i < renderers.Length; i++) {
-						renderers[i].material.color = savedColors[i];
-					}
-				} else {
-					Debug.Log("Saved colors don't match on button " + this.gameObject.name);
-				}
+				RestoreColors();
 			} else {
-				Utilityx.SetColor(this.transform, colors[0]);
+				ApplyColor(NormalState, 1);
 			}
 		}
 		clicking = false;
@@ -197,25 +181,52 @@
 		this.gameObject.BroadcastMessage("ClickedButton", finished, SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void SaveColors()
+	{
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		savedColors.Clear();
+		for(int i = 0 ; i < renderers.Length; i++) {
+			savedColors.Add(renderers[i].material.color);
+		}
+	}
+
+	private void RestoreColors()
+	{
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		if (renderers.Length == savedColors.Count) {
+			for(int i = 0 ; i < renderers.Length; i++) {
+				renderers[i].material.color = savedColors[i];
+			}
+		} else {
+			Debug.Log("Saved colors don't match on button " + this.gameObject.name);
+		}
+	}
+
+	// Puts textures[state] on this object's own renderer, but only when at least requiredCount
+	// textures are set.
+	private void ApplyTexture(int state, int requiredCount)
+	{
+		if (textures.Length >= requiredCount && renderer) {
+			renderer.material.mainTexture = textures[state];
+		}
+	}
+
+	// Tints every child renderer with colors[state], but only when at least requiredCount
+	// colors are set.
+	private void ApplyColor(int state, int requiredCount)
+	{
+		if (colors.Length >= requiredCount) {
+			Utilityx.SetColor(this.transform, colors[state]);
+		}
+	}
+
 	public virtual void SetAcceptsInput(bool accept)
 	{
 		// With three or more textures, index 2 shows the disabled look and index 0 restores the
-		// normal one.
-		if (textures.Length >= 3 && renderer) {
-			if(!accept) {
-				renderer.material.mainTexture = textures[2];
-			} else {
-				renderer.material.mainTexture = textures[0];
-			}
-		}
-
-		if (colors.Length >= 3) {
-			if(!accept) {
-				Utilityx.SetColor(this.transform, colors[2]);
-			} else {
-				Utilityx.SetColor(this.transform, colors[0]);
-			}
-		}
+		// normal one; colours follow the same rule with three or more entries.
+		int state = accept ? NormalState : DisabledState;
+		ApplyTexture(state, 3);
+		ApplyColor(state, 3);
 
 		AcceptsInput = accept;
 	}
@@ -225,11 +236,9 @@
 		// The coroutine starts only when going from hidden to shown, so calling Show twice does
 		// not run two polling loops.
 		if(!visible && acceptsInput) {
-			StartCoroutine("HandleInput");
-		}
-		Screenx.SetVisibility(this.transform, true);
-		Utilityx.SetCollider(this.transform, true);
-		visible = true;
+			StartCoroutine(InputCoroutine);
+		}
+		SetShown(true);
 		this.gameObject.BroadcastMessage("ShowButton", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -237,15 +246,22 @@
 	{
 		// This stops every coroutine on the component, including any a subclass started.
 		StopAllCoroutines();
-		Screenx.SetVisibility(this.transform, false);
-		Utilityx.SetCollider(this.transform, false);
-		visible = false;
+		SetShown(false);
 		this.gameObject.BroadcastMessage("HideButton", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void Hide()
 	{
 		Hide(false);
+	}
+
+	// Turns renderers and colliders across the whole hierarchy on or off together and records
+	// the result in visible.
+	private void SetShown(bool shown)
+	{
+		Screenx.SetVisibility(this.transform, shown);
+		Utilityx.SetCollider(this.transform, shown);
+		visible = shown;
 	}
 
 	//If you can't reference the button object directly
@@ -253,32 +269,33 @@
 	{
 		// GameObject.Find returns only active objects, so this logs instead when the button's
 		// object is inactive.
+		UIButton button = FindOrLog(name);
+		if (button) {
+			button.Show();
+		}
+	}
+
+	public static void Hide(string name)
+	{
+		UIButton button = FindOrLog(name);
+		if (button) {
+			button.Hide();
+		}
+	}
+
+	// Looks the button up like Find, but logs which part was missing when there is no button.
+	private static UIButton FindOrLog(string name)
+	{
 		GameObject gameObj = GameObject.Find(name);
-		if (gameObj != null) {
-			UIButton button = gameObj.GetComponent<UIButton>();
-			if (button) {
-				button.Show();
-			} else {
-				Debug.Log ("Couldn't find button component on: " + name);
-			}
-		} else {
+		if (gameObj == null) {
 			Debug.Log ("Couldn't find button named: " + name);
-		}
-	}
-
-	public static void Hide(string name)
-	{
-		GameObject gameObj = GameObject.Find(name);
-		if (gameObj != null) {
-			UIButton button = gameObj.GetComponent<UIButton>();
-			if (button) {
-				button.Hide();
-			} else {
-				Debug.Log ("Couldn't find button component on: " + name);
-			}
-		} else {
-			Debug.Log ("Couldn't find button named: " + name);
-		}
+			return null;
+		}
+		UIButton button = gameObj.GetComponent<UIButton>();
+		if (!button) {
+			Debug.Log ("Couldn't find button component on: " + name);
+		}
+		return button;
 	}
 
 	/// <summary>
